The stage 2-2 item table can only be fetched whole, as the live shared array. A caller that needs the entry for one specific first-cell value has to scan the 2D array itself, and any slip there changes the table for everyone. Single rows should be retrievable safely by their first cell.

Today the class builds a fixed string[,] in its constructor and exposes it only through get_stage02_2_item_array. That getter returns the stored array itself, as its own summary says, so changes a caller makes persist for later callers. The program probably reaches this table only through the whole-array call, which fetches a fresh instance's table. Anyone who wants the entry whose first cell is, say, 600 must loop over GetLength(0), compare text, and pull the cells out by hand. The first cells are distinct rising numbers, so they work naturally as keys. Wanting one row by that number is an obvious need the class does not meet.

I want a second accessor that takes the first-cell number as an int, finds the matching row and returns it as a fresh string[]. I will not return an index into the shared array, because the caller would still be working on live data. A copy keeps the stored table untouched. I also will not parse every first cell to int. Formatting the argument once and comparing strings is enough, because the table holds plain digits with no padding. The row width comes from GetLength(1), not a literal five, so the method keeps working if a column is ever added. When no row matches, the method returns null. That matches the absence of any exceptions elsewhere in the class and is easy for a caller to check.

The existing getter, its name, and the data stay exactly as they are, so the whole-array call keeps returning the same array. The file header says the table is returned "through one getter", and that becomes false, so I reword it to mention the new row lookup.

For example, asking for 600 gives a new array {"600", "28.0", "6", "", "false"}, and setting its first element to something else leaves the stored row unchanged. Asking for 601, or 2021, gives null, because no first cell matches. A test should check both cases and confirm that get_stage02_2_item_array still returns the original values after the copy has been modified.

@@ -1,6 +1,7 @@
 /*
- * Builds a second fixed table of five-cell text rows in the constructor and returns it through one
- * getter. The layout is the same: a rising whole number, a decimal, a small whole number, an empty
+ * Builds a second fixed table of five-cell text rows in the constructor and returns it through a
+ * getter; a copy of a single row can also be looked up by its first cell. The layout is the same:
+ * a rising whole number, a decimal, a small whole number, an empty
  * cell and "false".
  */
 namespace Parameter
@@ -90,5 +91,24 @@
 		public string[,] get_stage02_2_item_array() {
 			return this.stage02_2_item_array;
 		}
+
+		/// <summary>
+		/// Returns a copy of the row whose first cell equals the given number, or null when no row
+		/// has that first cell. Changes to the copy do not reach the stored table.
+		/// </summary>
+		public string[] get_stage02_2_item_row(int first) {
+			string key = first.ToString ();
+			for (int i = 0; i < this.stage02_2_item_array.GetLength (0); i++) {
+				if (this.stage02_2_item_array[i, 0] == key) {
+					int width = this.stage02_2_item_array.GetLength (1);
+					string[] row = new string[width];
+					for (int j = 0; j < width; j++) {
+						row[j] = this.stage02_2_item_array[i, j];
+					}
+					return row;
+				}
+			}
+			return null;
+		}
 	}
 }
